The geometry tests only exercise the Home region, whose centre is the world origin. With that fixture a helper that measured angles, rings or the radius check from the origin instead of from the region's centre would still pass every check. East is already defined but only serves the region-choice checks. I want cases that use East for membership, segment lookup, occupied segments and neighbours. Each case should show that results are measured from the region's own centre, and should give the same answers Home gives for the same relative point.

The segment checks today build every point with At, which calls RegionLocationHelper.GetPositionInRegion around Vector3.zero, and then pass Home to GetOccupiedSegment or GetOccupiedSegments. Home sits at (0, 0). So "distance from the region centre" and "distance from the world origin" are the same number for every point in those checks, and so are the two angles. The membership check has the same gap. IsWithinRegion is only tried against Home, with points on the x axis. East appears only in the GetRegion and FindNearestRegion assertions, and those compare regions rather than measuring inside one.

This is a real gap for a procedural world. Nearly every region in play will sit away from the origin. A slip that drops the region's Position from the angle or distance computation would go unnoticed, and it would misplace segments everywhere but in one region. East has the same radius and ring layout as Home, at (7000, 0). That makes it a ready second fixture, because Home already gives the expected answers for any relative point.

I need a way to build points around a region's centre. At is fixed to the origin. I prefer a second small helper that takes the RegionData, converts its Vector2 Position to a Vector3 with z of 0, and passes that to GetPositionInRegion. I leave At alone so the existing cases keep exactly the inputs they have now. I considered passing East.Position straight through and relying on Unity's implicit Vector2 to Vector3 conversion. Building the Vector3 explicitly says the same thing and reads plainly in a test. The x/y plane is the right one: the existing check treats (0, 9000, 0) as lying in neither region, which only holds if y is the second map axis.

For membership I mirror the Home checks around East. Its centre is at x 7000 and its radius is 4000, so x 10999 and x 3001 are both 3999 away and inside. x 11000 and x 3000 are exactly 4000 away and outside, by the same strict rule that already puts (4000, 0, 0) outside Home. A point at (7000, -3999, 0) checks the y axis. The origin is 7000 from East and must be outside; under the present lines nothing tests that. A margin of 20 with x 10990 (3990 from the centre) should be outside, as 3990 is for Home. All these differences are whole numbers, so float rounding plays no part.

I also add two GetRegion cases on East's side, since they fit the same check. At x 9000 the point is 2000 from East and 9000 from Home, so it lies in East only. At x 12000 it lies in neither: 5000 from East and 12000 from Home. The fallback to the nearer region, which the comment already documents for (0, 9000), should give East. Neither case touches the tie at x 3500.

Segment lookup is where float precision matters. With a centre at x 7000, the float grid is about 0.0005 wide. A point built exactly on a segment border, like 135 degrees in ring 1, could be tipped across it. Around the origin that small offset from cos(90°) survives, but around x 7000 it may round away. So the new segment cases keep angles well clear of borders. 100 degrees at 1500 is 10 degrees into 1:0. 160 at 1500 gives (160 − 90) / 45 ≈ 1.6, so 1:1. 50 at 1500 wraps to (50 − 90 + 360) / 45 ≈ 7.1, so 1:7. 105 at 3000 gives 0.5, so 2:0. 310 at 3000 gives (310 − 90) / 30 ≈ 7.3, so 2:7. 190 at 9000 gives 3.3, so 2:3, past the radius as in the Home case. 200 at 500 is ring 0.

One pair of assertions shows the difference most directly. Take 90 degrees at 500 around East, which is (7000, 500). Against East, this point is 500 from the centre, so ring 0 and "0:0". Against Home, the same point is about 7018 away, at atan2(500, 7000) ≈ 4.09 degrees. Counting from 90 that is (4.09 − 90 + 360) / 30 ≈ 9.14, so the expected answer is "2:9". A helper that ignored the region position would give "2:9" for both calls, and the test would catch it.

For GetOccupiedSegments I do not assert a literal set. The existing Home case, radius 900 around (90, 1700), yields "0:0 1:0 1:1 1:7 2:0" and leaves out 2:11 even though the disc is symmetric about 90 degrees. That suggests a method I should not second-guess in an assertion. Instead I compare Home and East on the same relative input: 160 degrees at 1700 with radius 300. That disc stays between distances 1400 and 2000 and spans roughly 150 to 170 degrees. It sits well inside 1:1, away from any ring or segment border, so float noise at x 7000 cannot change the result. Equal name strings prove the computation depends only on the offset from the centre.

GetNeighbours takes a SegmentPosition and a region. Its results should depend on the ring layout, not on where the region is. I add East cases. For 2:7 East should give the same "1:4 1:5 2:6 2:8" as Home. For 1:7 it should give "0:0 1:0 1:6": the ring-0 centre inward, and the wrap back to 1:0 that the comment describes for 1:0 in the other direction. For 2:4, which spans 210 to 240 degrees, it should give "1:2 1:3 2:3 2:5". Neither 2:4 nor 1:7 has a border that only touches an inner segment at a point, so no case depends on how touching borders are treated. None of these expects an outward neighbour, which matches the Home case for 1:0.

The file's header comment says points are built "around the origin", and that will no longer be fully true. The East summary only mentions the overlap, which is now only part of why East exists. I update both to say that East also checks that helpers measure from each region's own centre. I add a short comment to each new block, as the file does elsewhere. No existing assertion is loosened or removed, and the Home inputs are unchanged.

If any of these fail, the failure points at a real defect: a helper measuring from the world origin, or one treating regions with the same WorldRegion differently by position. The assertions rely only on the strict radius rule, the margin rule, and the counter-clockwise-from-90 indexing. The file's existing comments state each of these, and my values follow from them.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry helpers that map world points to regions and to ring segments inside a
  * region. Two default regions of radius 4000, with centres 7000 apart, serve as fixtures. Points
- * are built from an angle and a distance around the origin. Segments are compared as sorted
+ * are built from an angle and a distance around a region's centre, and the East region checks
+ * that every helper measures from that centre rather than from the world origin. Segments are compared as sorted
  * "ring:index" strings, so their order does not matter. The file also covers segment equality and
  * hashing, neighbour lookup, and landmark list clearing.
  */
@@ -23,6 +24,8 @@
         private static readonly RegionData Home = new RegionData { Position = new Vector2(0, 0), Radius = 4000, WorldRegion = WorldRegion.Default };
         /// <summary>
         /// The two regions overlap between x 3000 and 4000, which the region tests rely on.
+        /// East also sits away from the origin, so the segment and neighbour tests use it to show
+        /// that rings and angles are measured from each region's own centre.
         /// </summary>
         private static readonly RegionData East = new RegionData { Position = new Vector2(7000, 0), Radius = 4000, WorldRegion = WorldRegion.Default };
 
@@ -30,6 +33,9 @@
             string.Join(" ", segments.Select(s => $"{s.Ring}:{s.Index}").OrderBy(s => s));
 
         private static Vector3 At(float degrees, float distance) => RegionLocationHelper.GetPositionInRegion(Vector3.zero, degrees, distance);
+
+        private static Vector3 AtAround(RegionData region, float degrees, float distance) =>
+            RegionLocationHelper.GetPositionInRegion(new Vector3(region.Position.x, region.Position.y, 0), degrees, distance);
 
         [Fact]
         public void SegmentPositionsAreEqualByRingAndIndex()
@@ -54,12 +60,26 @@
             Assert.False(new Vector3(4000, 0, 0).IsWithinRegion(Home));
             Assert.False(new Vector3(3990, 0, 0).IsWithinRegion(Home, 20));
 
+            // East is measured from its own centre at x 7000, on both axes. Points 3999 away are
+            // inside, points 4000 away are not, and the origin is 7000 away.
+            Assert.True(new Vector3(10999, 0, 0).IsWithinRegion(East));
+            Assert.False(new Vector3(11000, 0, 0).IsWithinRegion(East));
+            Assert.True(new Vector3(3001, 0, 0).IsWithinRegion(East));
+            Assert.False(new Vector3(3000, 0, 0).IsWithinRegion(East));
+            Assert.True(new Vector3(7000, -3999, 0).IsWithinRegion(East));
+            Assert.False(Vector3.zero.IsWithinRegion(East));
+            Assert.False(new Vector3(10990, 0, 0).IsWithinRegion(East, 20));
+
             var regions = new[] { Home, East };
             // At x 3500 the point lies in both regions and East is returned. At (0, 9000) it lies
             // in neither and goes to Home, the nearer one. With no regions, GetRegion throws while
             // FindNearestRegion returns null.
             Assert.Same(East, new Vector3(3500, 0, 0).GetRegion(regions));
             Assert.Same(Home, new Vector3(0, 9000, 0).GetRegion(regions));
+            // At x 9000 the point lies in East only. At x 12000 it lies in neither and East is
+            // the nearer region.
+            Assert.Same(East, new Vector3(9000, 0, 0).GetRegion(regions));
+            Assert.Same(East, new Vector3(12000, 0, 0).GetRegion(regions));
             Assert.Same(East, new Vector3(6000, 100, 0).FindNearestRegion(regions));
             Assert.Null(Vector3.zero.FindNearestRegion(new RegionData[0]));
             Assert.Throws<InvalidOperationException>(() => Vector3.zero.GetRegion(new RegionData[0]));
@@ -84,6 +104,32 @@
         }
 
         [Fact]
+        public void SegmentsAreMeasuredFromTheRegionCentre()
+        {
+            // Angles and distances around East's centre give the same segments as around Home.
+            // The angles stay clear of segment borders, so the larger coordinates cannot tip a
+            // point across one. 160 gives (160 - 90) / 45 = 1.6 in ring 1, and 310 gives
+            // (310 - 90) / 30 = 7.3 in ring 2.
+            Assert.Equal("0:0", Names(new[] { AtAround(East, 200, 500).GetOccupiedSegment(East) }));
+            Assert.Equal("1:0", Names(new[] { AtAround(East, 100, 1500).GetOccupiedSegment(East) }));
+            Assert.Equal("1:1", Names(new[] { AtAround(East, 160, 1500).GetOccupiedSegment(East) }));
+            Assert.Equal("1:7", Names(new[] { AtAround(East, 50, 1500).GetOccupiedSegment(East) }));
+            Assert.Equal("2:0", Names(new[] { AtAround(East, 105, 3000).GetOccupiedSegment(East) }));
+            Assert.Equal("2:7", Names(new[] { AtAround(East, 310, 3000).GetOccupiedSegment(East) }));
+            Assert.Equal("2:3", Names(new[] { AtAround(East, 190, 9000).GetOccupiedSegment(East) }));
+
+            // The point (7000, 500) is in ring 0 of East. Measured against Home it is about 7018
+            // away at about 4.1 degrees, so (4.1 - 90 + 360) / 30 = 9.1 gives 2:9.
+            Assert.Equal("0:0", Names(new[] { AtAround(East, 90, 500).GetOccupiedSegment(East) }));
+            Assert.Equal("2:9", Names(new[] { AtAround(East, 90, 500).GetOccupiedSegment(Home) }));
+
+            // A radius around the same relative point covers the same segments in both regions.
+            Assert.Equal(
+                Names(At(160, 1700).GetOccupiedSegments(Home, 300)),
+                Names(AtAround(East, 160, 1700).GetOccupiedSegments(East, 300)));
+        }
+
+        [Fact]
         public void NeighboursAreBothSidesAndTheRingInside()
         {
             // Neighbours in the same ring wrap around, and inward neighbours are the inner
@@ -93,6 +139,12 @@
             Assert.Equal("0:0 1:1 1:7", Names(RegionLocationHelper.GetNeighbours(new SegmentPosition(1, 0), Home)));
             Assert.Equal("1:4 1:5 2:6 2:8", Names(RegionLocationHelper.GetNeighbours(new SegmentPosition(2, 7), Home)));
             Assert.Equal("1:0 1:1 1:2 1:3 1:4 1:5 1:6 1:7", Names(RegionLocationHelper.GetNeighbours(new SegmentPosition(0, 0), Home)));
+
+            // East has the same ring layout, so its neighbours match Home's. 1:7 wraps back to
+            // 1:0, and 2:4 (210 to 240) meets 1:2 (180 to 225) and 1:3 (225 to 270).
+            Assert.Equal("1:4 1:5 2:6 2:8", Names(RegionLocationHelper.GetNeighbours(new SegmentPosition(2, 7), East)));
+            Assert.Equal("0:0 1:0 1:6", Names(RegionLocationHelper.GetNeighbours(new SegmentPosition(1, 7), East)));
+            Assert.Equal("1:2 1:3 2:3 2:5", Names(RegionLocationHelper.GetNeighbours(new SegmentPosition(2, 4), East)));
         }
 
         [Fact]
